Pages that edit a record which already has a contact need the contact drop-down to open on that contact. Today the contact binders only fill the list, so every page has to find and select the saved contact itself, and nothing tells it when that contact is no longer offered. The list then simply shows some other entry, which is easily saved by mistake.

Let a page name the contact to select while binding, for each existing kind of contact list, and learn whether that contact was found. Existing binding calls must behave exactly as they do now.

The contact binders stop at filling the list. The three that append build a ListItem from linkname and id for every row and add it, and the one driven by a condition assigns the data source and calls DataBind. None of them touches the selection, and all of them return void, so a page gets neither a selected contact nor any hint about what ended up in the list.

That is enough for a page that creates a record, but not for one that opens an existing record. Such a page already holds the ID of a saved contact and wants the list to stand on it. After the binder returns, it has to search the items, clear whatever is selected and set the right one, and it has to remember the case where the search finds nothing.

The last case is the one that matters. A Web Forms DropDownList with no selected item falls back to its first entry. If the saved contact is no longer among the rows, the user sees a different contact or a prompt, and saving the page quietly writes that instead. The binding code is the natural place to notice this, because it is where the rows and the items meet.

Take a list that already holds a prompt with the value "0", and a guide query that returns rows with the IDs 5 and 17. Under the present loop the items become "0", 5 and 17, nothing is selected by the binder, and the list shows the prompt even though the record refers to 17. With BindsDropDownListSelected and a selectedId of 17, the same three items are there in the same order, 17 is selected and the call returns true.

With a selectedId of 99 the same list ends up with the same three items. No item matches, so the selection is never touched, the prompt is still what shows, and the call returns false. The page can then warn the user or refuse to save. I prefer a return value to an exception here, since a contact that has dropped out of a list is an ordinary situation and not a fault.

I considered adding another overload under the existing names, and the signatures argue against it. BindsDropDownList with a list and an int already means a customer's contacts. A contact ID in that same position would be the same signature, so the plain guide list could not get its variant at all. A separate name, BindsDropDownListSelected, avoids that clash and also makes it plain at the call site which of the ints is the contact. BindDropDownListSelected follows the same pattern for the binder that takes a condition.

Another way would be a single public method that selects a contact in any list, called after any binder. It is smaller, but it leaves two steps to remember, and it can only search by value over everything in the list. An appending list may already contain items the page put there, or contacts from an earlier call. I want the selection to land on an item that this binding has just added, so for those three binders it belongs inside the loop that creates the items.

That loop is written out three times today, differing only in the row source. Repeating the selection rule in three copies, and three more for the new methods, would invite them to drift apart. So the loop moves into AddLinkmanItems, which takes the rows and an optional contact ID. The existing void methods pass null, which means the selection branch can never run for them, and they append the same text and value in the same order as before.

The row source needs a little care. Two binders walk the whole table and one walks the array that Select returns. Calling Select without a filter on the whole table would give me one type, but Select may order rows by a primary key if the table has one, and I do not want to depend on how the table is built. Both DataRowCollection and DataRow[] are enumerable, so the helper accepts a plain IEnumerable and iterates it as DataRow. That is the only reason for the System.Collections import. The check for an empty result is no longer needed, because iterating nothing adds nothing.

A DropDownList refuses to render when more than one item is selected. The appending binders make that a real risk: calling one twice gives 5, 17, 5, 17. The helper therefore clears the selection just before it marks the new item, and it stops looking once it has found one, so even a query that returned the same contact twice leaves a single selection. Clearing only on a match is what keeps the earlier selection intact when the contact is missing.

The binder that uses DataBind is different, because it never creates items itself. There the new method calls the existing one and then looks the value up with FindByValue. By default DataBind replaces the items, so the first match is the right one. If a page sets AppendDataBoundItems, an older item with the same value could be picked instead, but it carries the same contact ID, so the posted value is still correct.

The guide binder has an oddity I keep. It takes isGuider but never reads it, and always filters on ISGUIDE=1. Honouring false in the new method would make the pair return different contacts for the same arguments, and changing the old one would alter what existing pages show. So the new method mirrors the old filter and its comment says so. Whether the flag ought to mean something is a separate question.

IDs are compared as text, because the item value is already the text of the id column. A selectedId of 17 becomes "17", and I expect a whole number from the database to format the same way. If the column ever came back in some other form, the comparison would fail and the method would return false, which is at least visible to the page. Existing code is not disturbed: the two customer classes I know of that create this class, BLLCustomerEx and BLLCustomerImport, only insert contacts through it and bind no lists.

A test should pin down the helper's behaviour through the public methods, with a list that starts with a selected prompt. It should check that an ID in the rows is selected, alone, and gives true; that an unknown ID gives false and leaves the prompt selected; that binding twice still leaves exactly one selected item; and that the void methods produce the same items and leave the selection alone. These methods reach the database through their queries, so such a test probably needs a prepared schema or a page-level check.

@@ -6,10 +6,12 @@
  * DataHandleHelper. Contact writes carry a log string with the current time and
  * LoginHelper.UserId, whereas the note register writes and the guide list pass an empty log. The
  * drop-down binders call the query methods here, so the columns they read (linkname, id) must
- * match what those queries return.
+ * match what those queries return. Each binder has a "Selected" counterpart that also selects a
+ * given contact and returns whether that contact was among the bound rows.
  */
 using Zenberex.VCS_SAAS.Common;
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OracleClient;
 using System.Linq;
@@ -188,6 +190,23 @@
             ddl.DataValueField = "id";
             ddl.DataBind();
         }
+
+        /// <summary>
+        /// Same binding, then selects the contact selectedId. Returns false and leaves the
+        /// selection as the binding left it when that contact is not in the list.
+        /// </summary>
+        public bool BindDropDownListSelected(ref DropDownList ddl, string strwhere, int selectedId)
+        {
+            BindDropDownList(ref ddl, strwhere);
+            ListItem listItem = ddl.Items.FindByValue(selectedId.ToString());
+            if (listItem == null)
+            {
+                return false;
+            }
+            ddl.ClearSelection();
+            listItem.Selected = true;
+            return true;
+        }
         
         public DataTable GetLinkCustomerInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
         {
@@ -282,16 +301,16 @@
             dt = GetAllGuideMan();
             // Items are added after whatever the list already holds, so a second call adds the
             // same contacts again; an empty result leaves the list unchanged.
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ListItem listItem = new ListItem();
-                    listItem.Text = dt.Rows[i]["linkname"].ToString();
-                    listItem.Value = dt.Rows[i]["id"].ToString();
-                    ddlGuideman.Items.Add(listItem);
-                }
-            }
+            AddLinkmanItems(ddlGuideman, dt.Rows, null);
+        }
+
+        /// <summary>
+        /// Appends the same contacts and selects selectedId; returns false when it is not among
+        /// them.
+        /// </summary>
+        public bool BindsDropDownListSelected(ref DropDownList ddlGuideman, int selectedId)
+        {
+            return AddLinkmanItems(ddlGuideman, GetAllGuideMan().Rows, selectedId);
         }
 
         /// <summary>
@@ -300,18 +319,18 @@
         public void BindsDropDownList(ref DropDownList DdlGuideman, int customerId)
         {
             DataTable dt = new DataTable();
-            // Same appending loop as above, limited to the contacts returned for one customer.
+            // Appends in the same way as above, limited to the contacts returned for one customer.
             dt = GetAllGuideManByCustomerId(customerId);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ListItem listItem = new ListItem();
-                    listItem.Text = dt.Rows[i]["linkname"].ToString();
-                    listItem.Value = dt.Rows[i]["id"].ToString();
-                    DdlGuideman.Items.Add(listItem);
-                }
-            }
+            AddLinkmanItems(DdlGuideman, dt.Rows, null);
+        }
+
+        /// <summary>
+        /// Appends the customer's contacts and selects selectedId; returns false when it is not
+        /// among them.
+        /// </summary>
+        public bool BindsDropDownListSelected(ref DropDownList DdlGuideman, int customerId, int selectedId)
+        {
+            return AddLinkmanItems(DdlGuideman, GetAllGuideManByCustomerId(customerId).Rows, selectedId);
         }
 
 
@@ -323,16 +342,40 @@
             // Filters the full guide list in memory with DataTable.Select, so only rows whose
             // ISGUIDE equals 1 become list items.
             DataRow[] rows = dt.Select("ISGUIDE=1");
-            if (rows.Length > 0)
+            AddLinkmanItems(DdlGuideman, rows, null);
+        }
+
+        /// <summary>
+        /// Appends the same ISGUIDE=1 contacts, whatever isGuider is, as the method above does,
+        /// and selects selectedId; returns false when it is not among them.
+        /// </summary>
+        public bool BindsDropDownListSelected(ref DropDownList DdlGuideman, bool isGuider, int selectedId)
+        {
+            return AddLinkmanItems(DdlGuideman, GetAllGuideMan().Select("ISGUIDE=1"), selectedId);
+        }
+
+        /// <summary>
+        /// Appends one item per contact row. With a selectedId, the first added item with that ID
+        /// becomes the only selected one; without a match the selection is not touched.
+        /// </summary>
+        private bool AddLinkmanItems(DropDownList ddl, IEnumerable rows, int? selectedId)
+        {
+            bool found = false;
+            foreach (DataRow row in rows)
             {
-                for (int i = 0; i < rows.Length; i++)
+                ListItem listItem = new ListItem();
+                listItem.Text = row["linkname"].ToString();
+                listItem.Value = row["id"].ToString();
+                ddl.Items.Add(listItem);
+                if (!found && selectedId.HasValue && listItem.Value == selectedId.Value.ToString())
                 {
-                    ListItem listItem = new ListItem();
-                    listItem.Text = rows[i]["linkname"].ToString();
-                    listItem.Value = rows[i]["id"].ToString();
-                    DdlGuideman.Items.Add(listItem);
+                    // A DropDownList cannot render with two selected items.
+                    ddl.ClearSelection();
+                    listItem.Selected = true;
+                    found = true;
                 }
             }
+            return found;
         }
         #endregion
         #endregion
